Loading saved stage progress throws away whatever is held at that moment, so a player with two copies of their progress can only keep one of them, even when each has better times on different stages. We need a way to combine a saved copy with the current progress, judging each stage by the same rule as a replay, ignoring entries without a recorded time, and telling the caller whether anything was taken. Also, if an entry in the saved data fails to read during a load or a combine, the progress already held should stay intact.

The only way saved progress gets into this class is SetData, and SetData replaces. Once it has a list under "stage" it calls stageList.Clear() and fills the list from the incoming entries. Nothing compares what was held with what arrives. That suits a fresh start, but it is wrong when both sides hold real results, because the older or weaker copy wins simply by being loaded last.

The need is plausible from how the program uses the class: GameInfoMgr serializes the result of GetData to JSON, so progress already leaves the object as a complete text copy. A copy like that probably comes back at some point, perhaps after the player has gone on playing. At that moment the game has two sets of results and no operation that respects both.

Take a current list with stage 1 at 40 and 2 stars and stage 2 at 50 and 1 star. The copy has stage 1 at 35 and 3 stars, stage 2 at 60 and 3 stars, and stage 3 at 20 and 1 star. Today SetData leaves exactly the copy, so the 50 on stage 2 is gone and 60 stands in its place. With MergeData the outcome is stage 1 at 35 with 3 stars, stage 2 still at 50 with 1 star, and stage 3 at 20 with 1 star. The call returns true and stageIdx becomes 4.

The rule for which result is better already exists in AddStage: a stored score of 0 means no result yet, otherwise the lower time wins, and the stars travel with the score. I don't want a second version of that comparison in a merge method, since the two would drift apart. So the decision moves into a private RecordResult, which says whether it stored anything, and AddStage becomes a thin caller that runs ResetStage when the answer is true. That is the same set of cases in which it runs ResetStage now.

I considered having the merge call AddStage for every entry. It would work for most data, but it would recompute the current stage after each accepted entry and give no answer about whether anything changed. It would also squeeze values that are already in a StageData back through integer parameters. RecordResult takes a StageData instead, so AddStage wraps its three arguments in one, and the merge hands over the entries it has just built. The cost is at most one small extra object per AddStage call, which is negligible at the rate stages are finished.

When the stage is not yet in the list, RecordResult appends the object it was given. That is safe for both callers, because each passes an object built for that very call, and nobody else holds a reference to it. When the stage exists, only score and star are copied across, as AddStage does now, so references to existing StageData objects elsewhere stay valid.

The trap in reusing the rule is an incoming score of 0. The comparison asks whether the stored score is greater than the new one, so a stored 40 loses to 0. Such entries are to be expected, since GetStage creates stage 1 on demand, and an untouched stage 1 probably carries a score of 0. Without care, merging an almost empty copy would wipe a real time on stage 1. MergeData therefore skips any entry whose score is 0, in keeping with the existing reading of 0 as no result.

I leave AddStage itself alone on that point. Passing it a time of 0 overwrites a stored 40 today and still will. Whether any caller does so is a separate question, and altering the outcome there would change how replays are recorded, which nobody is asking for. The guard belongs where entries without a result are a normal input, and that is the merge.

Sharing the rule also brings its less flattering side. A copy with a faster time and fewer stars lowers the stars, and if it has none, the current stage can fall back, exactly as a replay can cause now. Equal times keep what is held, even if the copy has more stars. I could keep the best time and the best stars separately, but then a merged stage would show a pair that no single run achieved and that AddStage would never produce. Consistency with replays matters more here.

The reading of the list needs sharing too, and that exposes a second weakness. SetData clears stageList first and constructs each StageData afterwards, one by one. If constructing the third entry throws, the old progress is gone, two entries are in place and ResetStage has not run, so stageIdx still describes the old list. ReadStageList builds the whole list on the side and only returns it when it is complete. SetData then clears and refills in one go, and MergeData gets the same protection before it records anything.

What StageData does with an element that is not a dictionary still has to be checked. The cast gives null and the constructor receives that null, as it does now. If it throws, the held progress now survives. If it accepts the null quietly, SetData stores the same odd entry it stores today. I don't filter such elements, because silently dropping saved entries would be a different decision from the one at hand.

The other outcomes of SetData stay put. A missing "stage" key still keeps the list and goes on to ResetStage, and a value that is not a List<object> still logs the same text and returns before it. MergeData treats null data or a missing key as nothing to combine and returns false without logging, since having no other copy is ordinary. A value of the wrong type does log, through the shared reader. It expects the parsed form SetData expects, and its comment says so.

The boolean result lets a caller decide whether the combined progress is worth saving again. If the current list has starred results up to stage 3 and the copy holds only stage 1 at 45 against a held 40, MergeData returns false, leaves the list alone and does not run ResetStage, so stageIdx stays at 4. Loading that same copy today, with a star on it, would push the current stage back to 2. Two entries for one stage in a copy need no special handling, since each is judged against the best so far. The comments on the class and on GetStage have to follow, because MergeData now changes the list too and the update branch that GetStage's comment refers to now sits in RecordResult.

Tests should pin the mixed example above, the copy with nothing better, and a stage 1 entry with score 0 against a stored 40, which must stay 40. They should also check that merging the same copy twice returns true and then false, and that AddStage still replaces 40 by 35 and keeps it against 45. One more should load a list with an entry whose construction throws, if StageData has such a case, and confirm that both the stages and stageIdx are as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the best result of each stage (score and stars) and works out the current stage from it,
  * passing "stage_12" to the InfoManagement base. Every change to the list goes through ResetStage:
- * AddStage, Init and a SetData that gets past its null and list checks. ResetStage sets stageIdx
- * to one past the highest index with at least one star. GetStageState compares indices against
- * stageIdx. GetData and SetData convert the list to and from a dictionary under "stage".
+ * AddStage and MergeData when they store a result, Init and a SetData that gets past its null and
+ * list checks. ResetStage sets stageIdx to one past the highest index with at least one star.
+ * GetStageState compares indices against stageIdx. GetData and SetData convert the list to and from
+ * a dictionary under "stage"; MergeData folds such a dictionary into the current list.
  */
 using System.Collections.Generic;
 
@@ -69,30 +70,42 @@
 
     public void AddStage(int _index, int _time, int _star)
     {
-        StageData stage = GetStage(_index);
+        StageData result = new StageData(_index);
+        result.score = _time;
+        result.star = _star;
+        if (true == RecordResult(result))
+            ResetStage();
+    }
+
+    /// <summary>
+    /// Stores the result if its stage has none yet or a slower one, and returns whether it did.
+    /// The caller runs ResetStage afterwards.
+    /// </summary>
+    private bool RecordResult(StageData _result)
+    {
+        StageData stage = GetStage(_result.index);
         if (null == stage)
         {
-            stageList.Add(stage = new StageData(_index));
-            stage.score = _time;
-            stage.star = _star;
-            ResetStage();
+            stageList.Add(_result);
+            return true;
         }
         else
         {
             // A score of 0 counts as no result yet, and otherwise a lower time wins: an existing
             // 40 is replaced by 35 but kept against 45. The stars are overwritten together with
             // the score.
-            if (0 == stage.score || stage.score > _time)
+            if (0 == stage.score || stage.score > _result.score)
             {
-                stage.score = _time;
-                stage.star = _star;
-                ResetStage();
+                stage.score = _result.score;
+                stage.star = _result.star;
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Stage 1 is created and appended on demand, so AddStage for index 1 always takes its update
+        return false;
+    }
+
+    /// <summary>
+    /// Stage 1 is created and appended on demand, so RecordResult for index 1 always takes its update
     /// branch. Any other missing index returns null.
     /// </summary>
     public StageData GetStage(int _index)
@@ -109,6 +122,55 @@
         return stage;
     }
 
+    /// <summary>
+    /// Combines a saved copy, in the parsed form SetData takes, with the current list. Each stage
+    /// is judged by RecordResult. Returns true when at least one result was taken.
+    /// </summary>
+    public bool MergeData(Dictionary<string, object> _data)
+    {
+        if (null == _data || false == _data.ContainsKey("stage"))
+            return false;
+
+        List<StageData> incoming = ReadStageList(_data["stage"]);
+        if (null == incoming)
+            return false;
+
+        bool isChanged = false;
+        for (int idx = 0; idx < incoming.Count; idx++)
+        {
+            // A score of 0 is no result, yet as the lowest time it would replace a real one.
+            if (0 == incoming[idx].score)
+                continue;
+            if (true == RecordResult(incoming[idx]))
+                isChanged = true;
+        }
+
+        if (true == isChanged)
+            ResetStage();
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Builds every saved stage without touching stageList, so an entry that throws leaves the
+    /// current list whole. A non-list value is logged and gives null.
+    /// </summary>
+    private List<StageData> ReadStageList(object _value)
+    {
+        List<object> _userListTemp = _value as List<object>;
+        if (null == _userListTemp)
+        {
+            Debug.LogError("UserData::Read()[ null == _userListTemp ]");
+            return null;
+        }
+
+        List<StageData> list = new List<StageData>();
+        for (int i = 0; i < _userListTemp.Count; i++)
+        {
+            list.Add(new StageData(_userListTemp[i] as Dictionary<string, object>));
+        }
+        return list;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -143,20 +205,12 @@
         // value returns before ResetStage.
         if (true == _data.ContainsKey("stage"))
         {
-            List<object> _userListTemp = (_data["stage"]) as List<object>;
-            if (null == _userListTemp)
-            {
-                Debug.LogError("UserData::Read()[ null == _userListTemp ]");
+            List<StageData> loaded = ReadStageList(_data["stage"]);
+            if (null == loaded)
                 return;
-            }
 
             stageList.Clear();
-
-            for (int i = 0; i < _userListTemp.Count; i++)
-            {
-                StageData data = new StageData(_userListTemp[i] as Dictionary<string, object>);
-                stageList.Add(data);
-            }
+            stageList.AddRange(loaded);
         }
 
         ResetStage();
